The player can only step to the previous or next officer, so reaching a particular one may mean passing through others. Let calling code switch straight to an officer by ID, and tell it when that officer is not on the team, leaving the current selection alone.

Officer changes asked for from outside come as relative steps. CycleToNextOfficer selects (_currentIndex + 1) % _officers.Count, and the header comment describes cycling as wrapping over contiguous keys. A caller that knows which officer it wants, say a squad hotkey, has to work out how many steps to take. With three officers and index 0 current, reaching index 2 by going forward selects index 1 on the way, and each step hands over controls and the current flag. A direct switch goes from 0 to 2 in one selection and returns true.

The header says the key of the selected officer doubles as its eOfficerID, so the ID is the natural argument and a plain cast gives the key. I prefer that to taking a raw int, which would make callers depend on the numbering. I also prefer it to exposing SelectOfficer itself: the modulo step always yields a valid key for a team with members, but an ID from a caller carries no such promise. The new SwitchToOfficer therefore checks the dictionary first and still goes through SelectOfficer, so the header's statement that every change of officer passes through there stays true.

The enum can probably name officers who are not deployed. With two officers, asking for the ID whose value is 2 finds no key, returns false and leaves _currentIndex alone. An empty team also gives false. Asking for the officer already in play returns true without reselecting, because SelectOfficer would switch that officer's controls off and on again for nothing. Controls otherwise carry over just as they do when cycling, so a switch made while input is disabled does not enable it.

The header comment needs a mention of the direct route beside cycling. A test should pin down a jump from 0 to 2 with controls carried over, a refusal that keeps CurrentOfficerID unchanged, and a request for the current officer that leaves its controls as they were. If callers hold the team through its interface, that probably needs the member too, which still has to be checked.

@@ -3,7 +3,8 @@
  * the key of the selected officer, which doubles as its eOfficerID. Every change of officer goes
  * through SelectOfficer. It hands the old current officer's control state to the new one and
  * clears controls and the current flag on the rest. Cycling wraps round with modulo arithmetic
- * over the contiguous keys. Initialize must run before CurrentOfficer is read, and the drawing and
+ * over the contiguous keys, while SwitchToOfficer goes straight to an eOfficerID and refuses one
+ * the team lacks. Initialize must run before CurrentOfficer is read, and the drawing and
  * selection code casts each member to Officer.
  */
 namespace Belmerio.Entities
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Switches straight to the officer with the given ID. Returns false, leaving the current
+        /// officer as is, when the team has no such officer.
+        /// </summary>
+        public bool SwitchToOfficer(eOfficerID officerID)
+        {
+            // Unlike the cycling results, an ID from a caller need not match a key, and
+            // SelectOfficer does not check its index.
+            int index = (int)officerID;
+            if (!_officers.ContainsKey(index))
+                return false;
+            // Picking the officer already in play leaves its controls untouched.
+            if (index != _currentIndex)
+                SelectOfficer(index);
+            return true;
+        }
+
+        /// <summary>
         /// Leaving gameplay: no officer takes input.
         /// </summary>
         public void Deactivate()
